In the real-time performance window, one failed reading stops sampling for good. A failure can be as brief as a process that exits while it is being read. The timer is stopped, the status shows the error, and the only way to resume is to close the window and open it again. This is awkward, because the gestionale's processes come and go while the window is watched.

A single failed reading should only skip that reading, and sampling should carry on. Sampling should stop only when readings keep failing, and the user should then be able to resume it from the window without reopening it.

In RealTime mode, every tick of the UI timer calls AggiungiCampioneRealTime. That method asks _campionatore.Rileva() for a reading and pushes it into _campioni, the list view and the chart. Any exception lands in the catch, which calls _timer?.Stop(), writes "Errore nella lettura delle prestazioni: " plus the message into lblStato, and logs the error. The comment there says so plainly: nothing in the form restarts the timer. In RealTime, OnFormPronta hides cmdAggiorna, and its Click handler only calls CaricaGiorni, which serves Storico. So after one failure the window is frozen on its last reading until it is closed.

The cause is that the catch treats every error as final. Reading process counters is exactly where errors tend to be transient. A process can exit between being enumerated and having its CPU, memory, thread or handle counts read, and that probably surfaces as an exception from Rileva. For example, take a window that has gathered two readings when the third tick throws. Today the timer stops, the label shows the error, and the chart and list stay at two readings forever, even though the fourth tick two seconds later would very likely have succeeded.

I want two behaviours. First, a failed reading is skipped and the timer keeps running. Second, if failures repeat, sampling is suspended so that a persistent fault does not write an error to the log every two seconds, and the user gets a way to restart it. I count failures in a row in a new field, _erroriConsecutivi, which is reset as soon as Rileva returns. A new constant, MassimoErroriConsecutivi = 5, sets the threshold. At one tick every 2 s that is about ten seconds of steady failure before the form gives up. The catch increments the counter and keeps the existing LogError call. Below the threshold it leaves the timer alone and shows "Errore nella lettura delle prestazioni (nuovo tentativo tra 2 s): " plus the message. At the threshold it stops the timer, reports that reading is suspended after that many consecutive errors, and shows the button.

For the restart I reuse cmdAggiorna rather than adding a new control. It sits in the same place, is already wired, and is hidden in RealTime. OnFormPronta sets its text to "Riprendi" in RealTime and keeps it hidden. The Click handler now branches on _tipo: Storico still calls CaricaGiorni exactly as before, and RealTime calls a new RiprendiRealTime. That method resets the counter, hides the button again, starts the timer and takes one reading at once, as the window does when it opens. If that reading fails, the counter is 1 and the timer keeps running, so the ordinary retry path applies. The OnFormPronta comment that says Aggiorna only serves the log becomes false, so I rewrite it.

Another option is to swallow all errors and never stop, which the code might suggest since the timer is cheap. But an error that never goes away, such as missing permissions on the processes, would then log an exception every two seconds for as long as the window stays open. The cap keeps the log bounded to a handful of entries per episode. I also considered retrying inside AggiungiCampioneRealTime itself. That would block the UI thread inside a timer tick, while the next tick is already a natural retry.

Edge cases. The first reading in OnFormPronta runs before _timer.Start(). Today, if it throws, the Stop in the catch is a no-op and Start starts the timer anyway, so the failure is silently retried. With the counter this path becomes consistent: the counter is 1, the message says a retry is coming, and one failure can never reach the threshold. After a suspension followed by Riprendi, the rows gathered earlier stay in _campioni and the list, and new readings are appended as usual. The rolling cap of 300 is untouched. OnFormClosed still stops and disposes the timer. Storico never touches the counter or the new branch.

Concrete case: if readings fail on ticks 3 and 4 and succeed on tick 5, the window today stops at two readings. With the new logic the counter goes 1, 2 and then back to 0, and the window holds three readings with the normal status text. If five ticks fail in a row, the fifth stops the timer and reveals "Riprendi". Pressing it takes a reading immediately and resumes the 2-second cadence.

A test should pin down three things with a sampler that throws on demand. A single failure leaves the timer enabled and the next successful tick restores the normal status. Five consecutive failures stop the timer and make the button visible with the text "Riprendi". Clicking it in RealTime hides the button and adds a reading, while clicking it in Storico still reloads the day list.

@@ -23,10 +23,16 @@
         /// </summary>
         private const int MassimoCampioniRealTime = 300;
         private const int IntervalloRealTimeMs = 2000;
+        /// <summary>
+        /// Failed readings in a row after which RealTime sampling is suspended until Riprendi is
+        /// pressed: at one reading every 2 s, about ten seconds of steady errors.
+        /// </summary>
+        private const int MassimoErroriConsecutivi = 5;
 
         private readonly CConfigurazioneGestionale _gestionale;
         private readonly TipoMonitoraggioEnum _tipo;
         private readonly List<CCampionePrestazioni> _campioni = new List<CCampionePrestazioni>();
+        private int _erroriConsecutivi;
         /// <summary>
         /// Both are created only in RealTime mode and stay null in Storico, hence the
         /// null-conditional calls on them.
@@ -75,9 +81,11 @@
             base.OnFormPronta();
             if (_tipo == TipoMonitoraggioEnum.RealTime)
             {
-                // The day combo and Aggiorna only serve the log, so RealTime hides them.
+                // The day combo only serves the log, so RealTime hides it. Aggiorna becomes Riprendi
+                // and stays hidden until sampling is suspended after repeated errors.
                 cmbGiorno.Visible = false;
                 cmdAggiorna.Visible = false;
+                cmdAggiorna.Text = "Riprendi";
                 _campionatore = new CCampionatorePrestazioni(_gestionale);
                 _timer = new System.Windows.Forms.Timer { Interval = IntervalloRealTimeMs };
                 _timer.Tick += (s, e) => AggiungiCampioneRealTime();
@@ -105,6 +113,8 @@
             try
             {
                 var campione = _campionatore.Rileva();
+                // A successful reading ends any run of errors.
+                _erroriConsecutivi = 0;
                 _campioni.Add(campione);
                 // When the 301st reading arrives the oldest one is dropped, so the chart never
                 // spans more than 300 readings.
@@ -123,12 +133,34 @@
             }
             catch (Exception ex)
             {
-                // Any error stops sampling, and nothing in this form restarts the timer
-                // afterwards.
-                _timer?.Stop();
-                lblStato.Text = "Errore nella lettura delle prestazioni: " + ex.Message;
+                // A single failed reading (for example a process that exits while it is read) only
+                // skips that reading and the timer tries again at the next tick. After
+                // MassimoErroriConsecutivi failures in a row sampling is suspended, so a lasting
+                // fault does not log every two seconds, and Riprendi restarts it.
+                _erroriConsecutivi++;
                 App?.LogService?.LogError($"Lettura prestazioni di '{_gestionale?.Descrizione}': {ex.Message}", ex: ex);
-            }
+                if (_erroriConsecutivi >= MassimoErroriConsecutivi)
+                {
+                    _timer?.Stop();
+                    cmdAggiorna.Visible = true;
+                    lblStato.Text = $"Lettura delle prestazioni sospesa dopo {_erroriConsecutivi} errori consecutivi: " + ex.Message;
+                }
+                else
+                {
+                    lblStato.Text = $"Errore nella lettura delle prestazioni (nuovo tentativo tra {IntervalloRealTimeMs / 1000} s): " + ex.Message;
+                }
+            }
+        }
+
+        /// <summary>Restarts RealTime sampling after it was suspended; the count of errors starts again from zero.</summary>
+        private void RiprendiRealTime()
+        {
+            _erroriConsecutivi = 0;
+            cmdAggiorna.Visible = false;
+            // As when the window opens, a reading is taken at once; the timer goes on from there
+            // unless repeated errors suspend it again.
+            _timer?.Start();
+            AggiungiCampioneRealTime();
         }
 
         private void CaricaGiorni()
@@ -313,7 +345,12 @@
             cmdAggiorna = new Button { Location = new Point(592, 500), Size = new Size(85, 28), Name = "cmdAggiorna", Text = "Aggiorna", Anchor = AnchorStyles.Bottom | AnchorStyles.Right, TabIndex = 2 };
             cmdChiudi = new Button { Location = new Point(685, 500), Size = new Size(85, 28), Name = "cmdChiudi", Text = "Chiudi", Anchor = AnchorStyles.Bottom | AnchorStyles.Right, TabIndex = 3 };
             cmbGiorno.SelectedIndexChanged += cmbGiorno_SelectedIndexChanged;
-            cmdAggiorna.Click += (s, e) => CaricaGiorni();
+            cmdAggiorna.Click += (s, e) =>
+            {
+                // In RealTime the button is Riprendi and is shown only while sampling is suspended.
+                if (_tipo == TipoMonitoraggioEnum.RealTime) RiprendiRealTime();
+                else CaricaGiorni();
+            };
             cmdChiudi.Click += (s, e) => Close();
 
             SuspendLayout();
